A skill effect built from a skill's own parameters always shows its particles in their original colours. Only the variant that takes move type and time as explicit arguments can be tinted, so anyone wanting a coloured effect has to unpack the skill's build info by hand and loses its target type. Let skill-driven effects take an optional tint too, with existing calls behaving as they do now.

The two constructors do nearly the same job but offer different things. The one taking a SkillParameter reads _effectMoveType, _effectTargetType and _effectTime from buildInfo, hands them to InitializeSkillEffectVfx along with the target card view, and stops there. The other takes move type, time and a Color, and after the same initialisation calls MotionUtils.ChangeParticleSystemColor unless the colour equals Color.clear. A caller who has a skill and wants a tint must therefore use the second one, which fixes the target type to NONE and passes no target card view. The tint is bought by giving up targeting information that the skill already carries.

I add the colour to the skill-driven constructor instead of widening the explicit one with a target type and card view. Widening would still leave each caller copying three fields out of buildInfo, which is exactly what the first constructor exists to avoid. The tint rule itself, including the meaning of Color.clear, moves into one private method that both constructors call, so the two cannot drift apart. I keep it out of InitializeSkillEffectVfx because that method registers the timed steps, while the tint happens at once, during construction.

The new parameter goes last, after targetCardView, so positional arguments keep their meaning; a caller with a tint but no target view can name the argument. Color.clear is a property and cannot serve as a default value, but default(Color) has all four components at zero and equals it, so leaving the argument out means no tint. A fully transparent colour with a non-zero component, such as red with alpha 0, is not equal to Color.clear and is still applied, as the explicit constructor does already. The null-effect return stays ahead of the tint, so a null effect with a colour does nothing further. The header comment credits only the second constructor with tinting, so it has to change as well.

Take a skill whose build info holds a target type other than NONE and a time of 0.5. Today the skill-driven constructor passes both on and the particles keep their colours, with no way to ask for anything else. With Color.red as the new argument, the same target type and 0.5 go to InitializeSkillEffectVfx, and then ChangeParticleSystemColor receives _effectObject and red. Without the argument, the colour is (0, 0, 0, 0), the method returns early, and the result is the one we have now.

A test should pin down three cases for the skill-driven constructor: no colour leaves the particle systems untouched, a real colour reaches them, and a null effect with a colour does not throw as long as the skill and its owner card are present. One more check on the explicit constructor, once with Color.clear and once with a visible colour, guards the shared rule. Both constructors use _effectObject after the same base call, so it is probably ready in both, but that is worth confirming in the base class.

@@ -1,7 +1,7 @@
 /*
  * Builds a skill effect with the same four-step order as the attack effect. The move type, target
  * type and time come either from a skill's build info or from explicit arguments. Both
- * constructors go through InitializeSkillEffectVfx, and the second one also tints the particles.
+ * constructors go through InitializeSkillEffectVfx, and both can then tint the particles.
  */
 using System;
 using UnityEngine;
@@ -16,12 +16,17 @@
         /// SkillPrm and its ownerCard are read in the base call, before the null-effect check. They
         /// must therefore be present even when effect is null.
         /// </summary>
-        public SkillEffectBattleVfx (EffectBattle effect, Func<Vector3> startPosition, IBattleResourceMgr resourceMgr, Func<Vector3> getTargetPositionFunc, float delay, bool isPlayer, SkillParameter SkillPrm, IBattleCardView targetCardView = null) : base (effect, SkillPrm.ownerCard.BattleCardView, resourceMgr, getTargetPositionFunc) {
+        /// <param name="color">
+        /// Tint for the particles. The default value equals Color.clear, so a caller that leaves it
+        /// out gets the effect in its own colors.
+        /// </param>
+        public SkillEffectBattleVfx (EffectBattle effect, Func<Vector3> startPosition, IBattleResourceMgr resourceMgr, Func<Vector3> getTargetPositionFunc, float delay, bool isPlayer, SkillParameter SkillPrm, IBattleCardView targetCardView = null, Color color = default (Color)) : base (effect, SkillPrm.ownerCard.BattleCardView, resourceMgr, getTargetPositionFunc) {
             if (effect == null) return;
 
             EffectMgr.MoveType moveType = SkillPrm.buildInfo._effectMoveType;
             EffectMgr.TargetType targetType = SkillPrm.buildInfo._effectTargetType;
             InitializeSkillEffectVfx (delay, moveType, targetType, startPosition, SkillPrm.buildInfo._effectTime, isPlayer, targetCardView);
+            ApplyParticleTint (color);
         }
 
         public SkillEffectBattleVfx(EffectBattle effect, IBattleCardView cardView, IBattleResourceMgr resourceMgr, Func<Vector3> startPosition, Func<Vector3> getTargetPositionFunc, float delay, float animationTime, EffectMgr.MoveType moveType, bool isPlayer, Color color) : base(effect, cardView, resourceMgr, getTargetPositionFunc)
@@ -30,9 +35,17 @@
 
             EffectMgr.TargetType targetType = EffectMgr.TargetType.NONE;
             InitializeSkillEffectVfx(delay, moveType, targetType, startPosition, animationTime, isPlayer);
-            // Color.clear means no tint. Any other color is applied to the particle systems here,
-            // at construction, not when the effect plays.
-            if (!color.Equals(Color.clear)) MotionUtils.ChangeParticleSystemColor(_effectObject, color, null);
+            ApplyParticleTint(color);
+        }
+
+        /// <summary>
+        /// Color.clear means no tint. Any other color is applied to the particle systems right away,
+        /// at construction, not when the effect plays.
+        /// </summary>
+        private void ApplyParticleTint (Color color) {
+            if (color.Equals (Color.clear)) return;
+
+            MotionUtils.ChangeParticleSystemColor (_effectObject, color, null);
         }
 
         private void InitializeSkillEffectVfx (float delay, EffectMgr.MoveType moveType, EffectMgr.TargetType targetType, Func<Vector3> startPosition, float animationTime, bool isPlayer, IBattleCardView targetCardView = null) {
